The rule that turns an account server reply into an error code is written out three times, once each for sign-up, login and forgot-password. The copies differ only in a bare success number, and each one leaves its result in a field shared by all three requests. Changing the rule means three matching corrections, and a missed one would go unnoticed. The rule should exist once, each request's success value should have a name, and no request's result should stay on the handler. Callers must notice nothing: same codes, same documents, same exceptions on a malformed reply.

Each of the three request methods ends with the same decision. If the request reports a transport error, the callback gets the helper's error code and a null document. Otherwise the parsed reply's "Code" field is compared with a literal, and the callback gets either NoError or the server's number cast to ApplicationErrorCode, together with the document. The only real difference between the three versions is the literal: 100 for sign-up, 120 for login and 140 for forgot-password.

That is awkward because the rule is part of the agreement with the account server, and it has no single home. The explanation is uneven too. The sign-up copy carries the full account of what happens with an unexpected value, a missing key or a non-integer. Beyond their success values, the login copy says only that the server's code becomes the error code and the full document is still passed, and the forgot-password copy just says it is handled the same way as the others. A reader who starts at the login method never learns that a malformed reply means the callback is not reached.

The second oddity is the errorCode field. Every branch writes it and then hands it straight to the callback on the next statement or shortly after. Its own comment admits that it holds the result of whichever request finished last, which is not something anyone could usefully read. I know the login manager keeps one handler and starts all three coroutines through it, so the field really is shared between requests that can be in flight together.

I checked whether that sharing is an actual fault today. It is not: the assignment and the callback run with no yield between them, and the enum is passed by value, so one request cannot see another's code. It is still a trap. Anyone who later puts a yield between the two statements gets a race that only shows when two requests overlap. Since the value never needs to outlive the statement that uses it, I would rather not store it at all.

So I move the comparison into one private static method, ReadErrorCode, which takes the parsed reply and the success value of the request and returns the ApplicationErrorCode. Making it static is deliberate: it has no access to handler state, so it cannot bring the shared result back. The three literals become named constants beside the script names, because the script and its success value are two halves of the same knowledge.

The more ambitious option is one private coroutine that takes the address, the form, the success value and the callback and does everything, posting included. I decide against it. The public methods would then have to start or forward a nested coroutine, and that could shift when the callback runs, depending on how the coroutine helper schedules things, which I would have to check. The part that hurts is the interpretation of the reply, and a plain method call settles that with no change in timing.

A middle option is a method that also takes the callback and covers the transport branch. The forgot-password method argues against it, since it logs the reply document between fetching it and judging it, and the other two do not. Folding everything together would mean either logging all three replies, which for login and sign-up is a change nobody wants, or adding a switch for one line. Leaving the transport branch and the log call where they are keeps the shared method small. The transport branch shrinks to a single call that passes ErrorCode directly.

Take a sign-up reply whose "Code" is 100. Under the present lines the inequality with 100 is false, the field becomes NoError, and the callback gets NoError and the document. With the shared method, code is 100 and successCode is 100, the inequality is false again, and NoError is returned and passed on with the same document. For "Code" 101 the present lines cast AsInt32 to get the enum value 101; the shared method skips nothing and returns the same cast.

A more telling input is a login reply that carries 100. Login compares with 120, so today the caller receives the enum value 100 and not NoError. That has to survive, because it would be easy to imagine a single set of good codes accepted by every request. Passing the success value in for each call keeps the three apart: loginSuccessCode is 120, the inequality with 100 is true, and the cast gives 100 exactly as before. I state this in the comment on the constants.

I keep the comparison in its present form, a BsonValue against an int through the library's own operator, and do not read AsInt32 first and compare plain integers. The two are not equivalent. If the server ever encodes a success value as another numeric type, the library's comparison probably still treats it as equal, whereas AsInt32 would throw. Reading the integer only after the inequality holds preserves whatever happens now.

Malformed replies keep their present outcome as well. A document without "Code" throws from the indexer, and a value such as the string "abc" is unequal to the success value and then throws from AsInt32. In both cases the exception leaves ReadErrorCode while the callback's arguments are still being evaluated, so the callback is not reached, just as today. The one small difference is that the indexer is consulted once, not twice, on the non-success path, which has no effect on the result.

I did consider turning those replies into an error that the callback receives. It would be kinder to a waiting login screen, but it needs a decision about which ApplicationErrorCode stands for an unreadable reply, and that enum belongs to code outside this class. Inventing a number here could collide with one the server already uses. It is a separate question, and having the rule in one place makes it a single correction when somebody answers it.

The comments have to follow the code. The full explanation moves from the sign-up method to the summary of ReadErrorCode, where it applies to all three requests, and the remark about the shared field goes away with the field. The header comment at the top stays true in substance, but I point it at the shared method so a reader knows where the comparison lives. The public method signatures and callback types do not change, so the login manager's calls compile as they stand.

Tests should pin the mapping for each request separately: 100, 120 and 140 each yield NoError for their own request, 101 on sign-up arrives as the enum value 101, and 100 on login arrives as 100. A transport failure should deliver the helper's code with a null document. One more case should confirm that a reply without "Code" still throws and leaves the callback uncalled. Since ReadErrorCode is private, these probably go through the public coroutines with a stand-in server address.

@@ -2,8 +2,9 @@
  * Sends sign-up, login and forgot-password form posts to the account server and turns each reply
  * into an ApplicationErrorCode plus the parsed response document. Each method is a coroutine: it
  * posts through WWWHelper, waits for it, and then calls its callback exactly once. A transport
- * failure passes the helper's error code with a null document. Otherwise the response's "Code"
- * field is compared with that request's success value.
+ * failure passes the helper's error code with a null document. Otherwise ReadErrorCode compares
+ * the response's "Code" field with that request's success value. The handler keeps no result of
+ * its own, so requests that overlap do not share any state.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,6 @@
     public class DalvevanLoginHandler
     {
         /// <summary>
-        /// Shared by all three requests, so it holds the result of whichever request finished last.
-        /// </summary>
-        private ApplicationErrorCode errorCode;
-
-        /// <summary>
         /// Read when the handler is constructed, so application data must already be loaded. The
         /// script names are appended directly, so the address has to end with a path separator to
         /// form a valid URL.
@@ -30,6 +26,14 @@
         private string signUpURL = "signup.php";
         private string loginURL = "login.php";
         private string forgotPasswordURL = "forgot-password.php";
+
+        /// <summary>
+        /// Values of the reply's "Code" field that mean success. Each script has its own, and the
+        /// success value of one script is not a success for the other two.
+        /// </summary>
+        private const int signUpSuccessCode = 100;
+        private const int loginSuccessCode = 120;
+        private const int forgotPasswordSuccessCode = 140;
 
         public DalvevanLoginHandler()
         {
@@ -47,27 +51,13 @@
 
             if (signUpRequest.IsError)
             {
-                errorCode = signUpRequest.ErrorCode;
-                signUpCallback(errorCode, null);
+                signUpCallback(signUpRequest.ErrorCode, null);
             }
             else
             {
                 BsonDocument BSONResult = signUpRequest.BSONResult;
 
-                // 100 means sign-up success. Any other value, for example 101, is cast directly to
-                // ApplicationErrorCode. A reply with no "Code" key throws from the BsonDocument
-                // indexer, and a non-integer value throws from AsInt32, in which case the callback
-                // is never reached.
-                if (BSONResult["Code"] != 100)
-                {
-                    errorCode = (ApplicationErrorCode)BSONResult["Code"].AsInt32;
-                }
-                else
-                {
-                    errorCode = ApplicationErrorCode.NoError;
-                }
-
-                signUpCallback(errorCode, BSONResult);
+                signUpCallback(ReadErrorCode(BSONResult, signUpSuccessCode), BSONResult);
             }
         }
 
@@ -84,25 +74,13 @@
 
             if (loginRequest.IsError)
             {
-                errorCode = loginRequest.ErrorCode;
-                loginCallback(errorCode, null);
+                loginCallback(loginRequest.ErrorCode, null);
             }
             else
             {
                 BsonDocument BSONResult = loginRequest.BSONResult;
 
-                // Login success is 120. Otherwise the server's code becomes the error code, and
-                // the full document is still passed to the callback.
-                if (BSONResult["Code"] != 120)
-                {
-                    errorCode = (ApplicationErrorCode)BSONResult["Code"].AsInt32;
-                }
-                else
-                {
-                    errorCode = ApplicationErrorCode.NoError;
-                }
-
-                loginCallback(errorCode, BSONResult);
+                loginCallback(ReadErrorCode(BSONResult, loginSuccessCode), BSONResult);
             }
         }
 
@@ -116,26 +94,34 @@
 
             if (forgotPasswordRequest.IsError)
             {
-                errorCode = forgotPasswordRequest.ErrorCode;
-                forgotPasswordCallback(errorCode, null);
+                forgotPasswordCallback(forgotPasswordRequest.ErrorCode, null);
             }
             else
             {
                 BsonDocument BSONResult = forgotPasswordRequest.BSONResult;
                 Debug.Log(forgotPasswordRequest.BSONResult);
 
-                // Forgot-password success is 140, handled the same way as the other two requests.
-                if (BSONResult["Code"] != 140)
-                {
-                    errorCode = (ApplicationErrorCode)BSONResult["Code"].AsInt32;
-                }
-                else
-                {
-                    errorCode = ApplicationErrorCode.NoError;
-                }
+                forgotPasswordCallback(ReadErrorCode(BSONResult, forgotPasswordSuccessCode), BSONResult);
+            }
+        }
 
-                forgotPasswordCallback(errorCode, BSONResult);
+        /// <summary>
+        /// Maps the "Code" field of a parsed reply to an error code. The request's own success
+        /// value gives NoError. Any other value, for example 101 after a sign-up, is cast directly
+        /// to ApplicationErrorCode. A reply with no "Code" key throws from the BsonDocument
+        /// indexer, and a non-integer value throws from AsInt32, in which case the request's
+        /// callback is never reached.
+        /// </summary>
+        private static ApplicationErrorCode ReadErrorCode(BsonDocument reply, int successCode)
+        {
+            BsonValue code = reply["Code"];
+
+            if (code != successCode)
+            {
+                return (ApplicationErrorCode)code.AsInt32;
             }
+
+            return ApplicationErrorCode.NoError;
         }
 
     }
